Users who select several notifications cannot act on the selection as a whole. Marking as read and deleting by id each accept only one id, and the read-all and delete-all calls accept only one type within a category. Every screen that offers multi-select therefore has to write its own loop and keep track of the answers.

The notification service should accept several ids for read and delete, and several types of one category for read-all and delete-all. Selected ids should be deleted with a single request, and deleting an empty selection should be refused. Elsewhere the caller needs the answer for each item. Existing calls must keep working unchanged.

Every operation on existing notifications here is written for one target. ReadNotificationById sets Id = id and posts to notification/read-update. DeleteNotificationById takes one long, and DeleteAllNotificationByTypeId puts one categoryId and one typeId into the query string of its route. A caller with five selected notifications has to loop, await each call and decide how to hold five BaseModel answers. That work belongs in the service, because the service knows which route can take several items and which cannot.

The delete request is the clearest gap. DeleteNotificationById already fills Ids with new[] { id }, so the request type carries a collection, yet no method lets a caller put more than one id into it. For ids 4, 7 and 9, a caller today makes three calls, which post Ids = [4], Ids = [7] and Ids = [9] to notification/delete. With DeleteNotificationsByIds, the same selection goes out as one request with Ids = [4, 7, 9]. The server probably accepts this, given the shape of the request, but that should be checked against the real endpoint before a screen relies on it.

I make DeleteNotificationById delegate to the new method, so that the delete request is built in one place only. For id 4 it passes new[] { 4 }, which is still a single element after Distinct, and the request again holds Ids = [4] and goes to the same route. The existing comment about the one-element array remains true, because the wrapping still happens in that method. Distinct().ToArray() yields a long[], the same type that is assigned to Ids today, so the assignment compiles whatever collection type the property declares.

Reading is different, because that request has a single Id. I do not want to invent a collection field or a new route that the server may not know, so ReadNotificationsByIds repeats ReadNotificationById for each id. The type-scoped calls are in the same position. The route holds one type value, and joining several values with commas would be a guess about the server's parser. ReadAllNotificationByTypeIds and DeleteAllNotificationByTypeIds therefore repeat their single-type counterparts with a fixed categoryId.

These three methods share one private helper, PostEach, which takes the items and a function that posts one of them. It returns a dictionary from item to BaseModel. I prefer that to a plain list, because repeats are skipped and positions in a list would then no longer match the caller's input. I also prefer it to returning only the last answer, which would hide an earlier refusal. I do not try to merge the answers into one BaseModel, since that would need a rule for what partial success means, and the screen is better placed to decide that. For ids 4, 7, 4 the helper posts twice and returns entries for 4 and 7.

The helper awaits each call before it starts the next. Task.WhenAll would finish sooner for a long selection, but it would start all the requests at once, and the server would then be handling many updates for the same user at the same time. Sequential calls also make a failure easier to reason about. If a call throws, the exception reaches the caller, the remaining items are not sent, and everything before the failing item has already been processed. The answers collected so far are lost in that case, so a caller should probably reload the list after an exception. The helper's comment states that the run ends there.

An empty selection needs a deliberate choice in each group. For the repeated calls the natural result is an empty dictionary with no request sent. For the id delete there is no answer to return without a request, and sending an empty Ids array leaves its meaning to the server, which is uncomfortable for a destructive operation. DeleteNotificationsByIds therefore throws an ArgumentException when no ids remain. The method is async, so the exception surfaces when the caller awaits the task. The single-id method always passes one element and never reaches that branch.

Selections usually come from a live list on a screen, and such a list may change while a request is in progress. PostEach copies the distinct items with ToList before the first await, so a later change to the source does not break the enumeration. A null collection fails in Distinct with an ArgumentNullException before any request is built. A null entry among the type ids would be posted first and then fail as a dictionary key, so callers must pass real type values.

The comment at the top of the file also has to change. It says that each method builds a request itself and speaks of single-item calls carrying the id, and neither statement covers the new methods. I reword it to separate the calls that address one endpoint from those that repeat a single call. The new code also needs System for Func and ArgumentException, System.Collections.Generic for the collection types, and System.Linq for Distinct, ToArray and ToList.

Tests should pin down the number of requests and their content. Deleting 4, 7, 4 should post once with Ids = [4, 7], and deleting by the single id 4 should still post Ids = [4]. Deleting an empty selection should throw and post nothing. Reading 4, 7, 4 should post twice to notification/read-update and return two entries. For category "2" with types "5" and "6", delete-all should use the routes ending in category=2&type=5 and category=2&type=6, in that order. A last case should let the second of three calls throw and check that the third is never sent.

@@ -1,9 +1,13 @@
 /*
- * Wraps notification endpoints as static async calls. Each method builds a request holding the
- * stored secret key and any ids or flags, then returns the result of the inherited Post for a
- * notification route. Single-item calls carry the id in the request body, while the read-all and
- * delete-all calls put category and type in the query string.
+ * Wraps notification endpoints as static async calls. A call for one endpoint builds a request
+ * holding the stored secret key and any ids or flags, then returns the result of the inherited
+ * Post for a notification route. Calls by id carry the ids in the request body, while the read-all
+ * and delete-all calls put category and type in the query string. Where a route takes only one id
+ * or type, the call for several of them repeats the single call and returns a result per item.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using BelreNo.Models;
 using BelreNo.Services.API.Requests;
@@ -42,15 +46,39 @@
         }
 
         /// <summary>
+        /// The read request carries a single id, so this sends one request per distinct id and
+        /// returns the answers keyed by id. An empty selection sends nothing.
+        /// </summary>
+        public static async Task<IDictionary<long, BaseModel>> ReadNotificationsByIds(IEnumerable<long> ids)
+        {
+            return await PostEach(ids, ReadNotificationById);
+        }
+
+        /// <summary>
         /// The single id is wrapped in a one-element array because the delete request carries a
         /// collection of ids.
         /// </summary>
         public static async Task<BaseModel> DeleteNotificationById(long id)
         {
+            return await DeleteNotificationsByIds(new[] { id });
+        }
+
+        /// <summary>
+        /// Sends all distinct ids in one delete request. An empty selection is rejected with an
+        /// ArgumentException instead of being sent.
+        /// </summary>
+        public static async Task<BaseModel> DeleteNotificationsByIds(IEnumerable<long> ids)
+        {
+            var distinctIds = ids.Distinct().ToArray();
+            if (distinctIds.Length == 0)
+            {
+                throw new ArgumentException("At least one notification id is required.", nameof(ids));
+            }
+
             var request = new NotificationDeleteRequest
             {
                 SecretKey = await AppPreferences.GetSecretKey(),
-                Ids = new[] { id }
+                Ids = distinctIds
             };
 
             return await Post<BaseModel>("notification/delete", request);
@@ -69,6 +97,14 @@
             return await Post<BaseModel>(router, request);
         }
 
+        /// <summary>
+        /// The route names a single type, so each distinct type of the category gets its own request.
+        /// </summary>
+        public static async Task<IDictionary<string, BaseModel>> ReadAllNotificationByTypeIds(string categoryId, IEnumerable<string> typeIds)
+        {
+            return await PostEach(typeIds, typeId => ReadAllNotificationByTypeId(categoryId, typeId));
+        }
+
         public static async Task<BaseModel> DeleteAllNotificationByTypeId(string categoryId, string typeId)
         {
             // Builds the same query-string shape as the read-all call, but on the remove route.
@@ -81,6 +117,11 @@
             return await Post<BaseModel>(router, request);
         }
 
+        public static async Task<IDictionary<string, BaseModel>> DeleteAllNotificationByTypeIds(string categoryId, IEnumerable<string> typeIds)
+        {
+            return await PostEach(typeIds, typeId => DeleteAllNotificationByTypeId(categoryId, typeId));
+        }
+
         public static async Task<ApiResponse<NotificationHomeResponse>> NotificationHome()
         {
             var request = new Requests.BaseRequest
@@ -90,5 +131,20 @@
 
             return await Post<ApiResponse<NotificationHomeResponse>>("notification/homepage", request);
         }
+
+        /// <summary>
+        /// Posts the distinct items one after another and keeps each answer under its item. An
+        /// exception from one call ends the run, so later items are not sent.
+        /// </summary>
+        private static async Task<IDictionary<T, BaseModel>> PostEach<T>(IEnumerable<T> items, Func<T, Task<BaseModel>> post)
+        {
+            var results = new Dictionary<T, BaseModel>();
+            foreach (var item in items.Distinct().ToList())
+            {
+                results[item] = await post(item);
+            }
+
+            return results;
+        }
     }
 }
